The dictation screen always reveals the words of its three example sentences in a random order. For learners who follow the audio word by word, or for an easier setting, it would help to be able to have the words appear from the first to the last instead. The screen should offer a switch, settable from the Inspector or by the code that sets the screen up, that chooses between the current random reveal and a reveal in sentence order. When nobody touches the switch, the reveal must stay random exactly as it is today.

Each of the three builders ends with the same block. It creates a HashSet<int>, draws UnityEngine.Random.Range(0, count) until the set holds every index below the label count, and turns the set into the List<int> stored in _indexNumber1, _indexNumber2 or _indexNumber3. The field comment says each of those lists is read by the matching ActiveLabelN. So the reveal is random by construction, and no setting can ask for anything else.

Showing words in a shuffled order is a real teaching choice: the player has to work out the sentence from scattered words. It is not the only sensible one, though. A beginner mode, or a player who follows the sentence while it plays, is better served when the words come in reading order. Today the only way to get that is to change the builders, and that would take the random mode away.

I want one public bool, RandomRevealOrder, that defaults to true. A public field fits this MonoBehaviour, since all its configuration is public fields. The setup code creates the component with Child(root, "Dictation_Sequence1", typeof(Dict_Sequence01_Setting)) and then assigns Prefab_Label, Incorrect_icon, mp3PlayGauage, TimeGauage and tapGestureState directly. That code never sets the new field, so it keeps the default of true and gets today's random order. If it wants sentence order, it can add one more assignment in the same style. A scene that places the component in the Inspector gets a checkbox that starts ticked.

The order lists are built in three identical copies, so the switch would otherwise have to be tested in three places. I will pull the order-making into one private method, MakeRevealOrder(int count). When the flag is off it returns 0, 1, 2 and so on up to count minus 1. When it is on it runs the existing HashSet loop and returns a list built from the set, the same way as now. Each builder's closing block shrinks to one call that passes its own list's Count, and all three sentences follow the same rule. I considered keeping the three blocks inline, each wrapped in an if on the flag. That would triple the new logic and invite the copies to drift apart, as they already do slightly in their comments.

The random branch has to behave exactly as it does now. The helper keeps the same loop condition, tempArr.Count below count, and the same Random.Range(0, count) draws. It builds the list from the set just as before, so the enumeration order that decides the reveal does not change. The helper draws random numbers only when the flag is on, so the random sequence for the rest of the game is the same as today in the default case.

The JP case matters. There the builders create no word labels and the list stays empty, so count is 0. With the flag off, the for loop never runs. With it on, the while loop never runs, as today. Either way the order is empty, which matches the old comment that the reveal coroutine ends at once. A count of 1 gives the list holding only 0 in both modes. Empty words produced by double spaces still get labels and indices, so they appear in their position in the sentence like any other word.

An example with four labels on one sentence: today the order might come out as 2, 0, 3, 1, so the third word appears first. With the flag off the order is 0, 1, 2, 3. The reveal coroutine probably picks the entry at the whole part of a clock that gains two per second. In sentence order the first word then shows on the first frame, the second at about half a second, the third at one second and the fourth at one and a half. The same four labels with the flag on still get some permutation from the HashSet loop, as they do now. Only the order changes, never the set of indices, so every label is still shown exactly once.

Some comments become wrong and need fixing. The file header says the words show in a random order and that each builder leaves a random order in _indexNumberN. The summary on the index lists calls them random permutations. The summary of makeLabelObject1 says it ends by choosing a random reveal order. All of these should describe an order that is random or follows the sentence, depending on the new field. The doc comments of the second and third builders only refer back to the first and stay true. The new field gets its own summary saying what each value does and that true is the default.

Nothing else changes. The field names, the coroutines, CheckCorrect, the timing and the answer handling all stay as they are. The new method is private, and the only public addition is the field itself.

A test should pin down a few things. With the flag off and a sentence of n non-JP words, _indexNumber1 should equal the sequence from 0 to n minus 1. With the flag on it should still hold every index below n exactly once. A JP sentence should give an empty order in both modes. I would also check that, with the flag off, the first label activated on the first frame of the reveal is the first word of the sentence.

@@ -1,10 +1,11 @@
 /*
- * Lays out three example sentences of a dictation screen as word labels, shows their words in a
- * random order over time, and judges the option the player taps. InitData is the entry point: it
- * picks the wrong-answer penalty from the stored mode, enables tapping, sizes the three
- * backgrounds and colliders from the camera and screen width, then destroys old labels, builds new
- * hidden ones and starts one reveal coroutine per sentence. The three builders share the
- * _labelPosition cursor and each leaves a random order in _indexNumberN for its reveal coroutine,
+ * Lays out three example sentences of a dictation screen as word labels, shows their words over
+ * time in a random order or in sentence order (see RandomRevealOrder), and judges the option the
+ * player taps. InitData is the entry point: it picks the wrong-answer penalty from the stored
+ * mode, enables tapping, sizes the three backgrounds and colliders from the camera and screen
+ * width, then destroys old labels, builds new hidden ones and starts one reveal coroutine per
+ * sentence. The three builders share the _labelPosition cursor and each leaves a reveal order in
+ * _indexNumberN for its reveal coroutine,
  * so building must come before revealing. CheckCorrect starts a two-second feedback coroutine; on
  * a correct answer it stops the reveals, hides this object and starts the next sequence.
  */
@@ -83,8 +84,14 @@
 
 
 	/// <summary>
-	/// Random permutations of label indices, built at the end of each makeLabelObjectN and read by
-	/// the matching ActiveLabelN.
+	/// When true, the words of each sentence appear in a random order; when false they appear from
+	/// the first word of the sentence to the last. Defaults to true.
+	/// </summary>
+	public bool RandomRevealOrder = true;
+
+	/// <summary>
+	/// Reveal orders of label indices, random or in sentence order as RandomRevealOrder says, built
+	/// at the end of each makeLabelObjectN and read by the matching ActiveLabelN.
 	/// </summary>
 	private List<int> _indexNumber1 = new List<int>();
 	private List<int> _indexNumber2 = new List<int>();
@@ -245,9 +252,37 @@
 	}
 	
 	/// <summary>
+	/// Returns the order in which count labels are revealed: 0, 1, 2 ... when RandomRevealOrder is
+	/// off, otherwise a random permutation of the indices below count. A count of 0 gives an empty
+	/// order in both cases.
+	/// </summary>
+	private List<int> MakeRevealOrder(int count)
+	{
+		if (!RandomRevealOrder)
+		{
+			List<int> order = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				order.Add(i);
+			}
+			return order;
+		}
+
+		// Draws random indices below the count until every one is in the set; the order is the
+		// set's enumeration order.
+		HashSet<int> tempArr = new HashSet<int>();
+
+		while(tempArr.Count < count){
+			tempArr.Add(UnityEngine.Random.Range(0, count));
+		}
+
+		return new List<int>(tempArr);
+	}
+
+	/// <summary>
 	/// Builds hidden word labels for sentence 1 in two passes: a measuring pass sums word widths
 	/// and gaps, then a placing pass lays the words on one row or wraps them over several. Ends by
-	/// choosing a random reveal order.
+	/// choosing the reveal order, random or in sentence order as RandomRevealOrder says.
 	/// </summary>
 	private void makeLabelObject1()
 	{
@@ -365,16 +400,8 @@
 				}
 			}
 		}
-		// Draws random indices below the label count until every one is in the set; with no labels
-		// (the JP case) the loop never runs and the order is empty.
-		HashSet<int> tempArr = new HashSet<int>();
-
-		while(tempArr.Count < _listLabelObj01.Count){
-			tempArr.Add(UnityEngine.Random.Range(0, _listLabelObj01.Count));
-		}
-
-		// The order is the set's enumeration order; ActiveLabel1 shows labels in this order.
-		_indexNumber1 = new List<int>(tempArr);
+		// ActiveLabel1 shows labels in this order; with no labels (the JP case) the order is empty.
+		_indexNumber1 = MakeRevealOrder(_listLabelObj01.Count);
 
 		_labelPosition_x = 0.0f;
 		_labelPosition_y = 0.0f;
@@ -476,14 +503,8 @@
 				}
 			}
 		}
-		// Random permutation of sentence 2's label indices for ActiveLabel2.
-		HashSet<int> tempArr = new HashSet<int>();
-		
-		while(tempArr.Count < _listLabelObj02.Count){
-			tempArr.Add(UnityEngine.Random.Range(0, _listLabelObj02.Count));
-		}
-		
-		_indexNumber2 = new List<int>(tempArr);
+		// Reveal order of sentence 2's label indices for ActiveLabel2.
+		_indexNumber2 = MakeRevealOrder(_listLabelObj02.Count);
 		
 		_labelPosition_x = 0.0f;
 		_labelPosition_y = 0.0f;
@@ -586,14 +607,8 @@
 			}
 		}
 
-		// Random permutation of sentence 3's label indices for ActiveLabel3.
-		HashSet<int> tempArr = new HashSet<int>();
-		
-		while(tempArr.Count < _listLabelObj03.Count){
-			tempArr.Add(UnityEngine.Random.Range(0, _listLabelObj03.Count));
-		}
-		
-		_indexNumber3 = new List<int>(tempArr);
+		// Reveal order of sentence 3's label indices for ActiveLabel3.
+		_indexNumber3 = MakeRevealOrder(_listLabelObj03.Count);
 		
 		_labelPosition_x = 0.0f;
 		_labelPosition_y = 0.0f;
